Today the only way to make the client use software rendering is the SWRENDERMODE entry in the common ini file. A support person or user has to edit that file to switch it on, and edit it again to switch it off. There is also no way to try hardware rendering for one run while the stored value says "1". I want command-line switches that force software rendering, or skip the stored software setting, for a single launch only. They must leave the ini file untouched. They must also work next to the existing positional arguments such as "1" or "settings".

Right now the rendering decision rests only on the ini file. OnStartup reads SWRENDERMODE from the ini named by the IBWINIDRIVEINI resource, in the common folder under sAppPath. Only the exact value "1" switches the process to RenderMode.SoftwareOnly. In that case the same "1" is written back. Any other value, or an empty one, leaves WPF on its default hardware pipeline. Nothing on the command line affects this. The only arguments the startup code looks at are the first one, read as argsposition and CommandLineArgs[0], and a "WebLaunch" substring in that same first argument.

This is awkward for the cases where software rendering matters most. A machine with a broken graphics driver may not draw the shell at all, so the user cannot reach any setting from inside the application. Editing an ini in a common data folder is an unfriendly thing to ask. The reverse case is just as clumsy. Someone who once set SWRENDERMODE to "1" and wants to check whether hardware rendering now works has to edit the file, launch, and possibly edit it back.

I will add two switches, softwarerender and hardwarerender. Software rendering is forced when softwarerender is present. It also applies when the stored value is "1" and hardwarerender is absent. If both switches are given, software rendering wins, because that is the safe choice when a user is unsure which one helps. Neither switch writes to the ini. The existing write-back of "1" still happens exactly when the stored value is "1", as today, so the stored setting never changes because of a switch. When a switch changes the outcome, I log it through util.WriteTrace, the same way the permission check reports its own decisions.

The main design question is where the switches may appear. The first argument is already overloaded. "1" marks an installation run and skips the profile and tray check. "settings", "scheduler", "login" and anything starting with "activitylog" select a launch mode. Anything containing "WebLaunch" is a web launch. Making the switch another positional value would clash with all of these. So I scan every argument and match by name. The match trims the argument, drops one leading '-' or '/', and compares case-insensitively. "-SoftwareRender", "/softwarerender" and "softwarerender" are all accepted. "--softwarerender" is not, since only one prefix character is removed. A small private static helper does this scan. The alternative is a long inline condition repeated twice, and that is harder to read.

There is one consequence I want to state rather than hide. A switch given as the first argument becomes argsposition. That is not "1", so the profile check runs, which is the normal launch path anyway. An installation run must still pass "1" first and can put the switch after it. The same holds for the tray launches: "settings -softwarerender" still sets IsSettingsLaunchedFromTray, because that branch only compares the first argument. A switch given alone as the first argument matches none of those branches and is harmless.

Because the switches affect only the rendering decision, I compute them next to isWebLaunch, from e.Args. They are read once and used later in the rendering block. The helper tolerates a null array and null or empty entries, although WPF normally hands over a non-null array. The render-mode assignment is still made before base.OnStartup. That matters because ProcessRenderMode has to be set before any window is created.

A second instance is unaffected. Per the header comment, when another instance already holds the mutex, that instance's window is brought forward instead of starting a new one. So a switch on a second launch does nothing, and the running instance keeps the mode it started with. That is the expected behaviour and needs no extra handling.

Two examples show the difference. Take arguments "-softwarerender" with an empty SWRENDERMODE. Today argsposition is "-softwarerender", no launch branch matches, and rendering stays hardware. With the new lines the same launch runs SoftwareOnly, and the ini is neither read differently nor written. Now take arguments "1" and "/HardwareRender" with SWRENDERMODE "1". Today this is an installation run that writes "1" back and switches to SoftwareOnly. With the new lines it is still an installation run and still writes "1" back. Rendering stays on hardware, and a trace line records that the stored setting was skipped. Launches without either switch behave exactly as they do now.

Besides the new constants, the parsing, the rendering block and the helper, the comments need updating. The comment above the SWRENDERMODE read says the value alone decides software rendering, which will no longer be the whole truth. The file header lists render settings among the startup steps and should mention the switches. I give the switch names constants with doc comments next to SW_NORMAL, so the names are defined in one place.

A test should cover HasSwitch with "softwarerender", "-SoftwareRender", "/softwarerender" and " softwarerender " matching. It should show that "--softwarerender" and "softwarerenderx" do not match, and that a null array gives false. For the rendering decision it should cover all four combinations of switch and stored value, plus both switches together giving software rendering. It should also check that the ini write-back happens only when the stored value is "1".

@@ -2,7 +2,8 @@
  * Starts the WPF client. OnStartup stops early when an uninstall flag file exists, or when another
  * instance for the same user already holds the named mutex, in which case it brings that
  * instance's window forward instead. Otherwise it loads resources, initializes shared services,
- * applies culture, theme and render settings, checks profile and tray state unless the first
+ * applies culture, theme and render settings (including the softwarerender and hardwarerender
+ * switches, accepted at any argument position), checks profile and tray state unless the first
  * argument is "1", and records installation values when it is. It then points StartupUri at the
  * shell and sends permission grant requests through FileWriterPipeClient for app data folders that
  * are not writable. IconHelper removes the icon from a window's title bar.
@@ -37,6 +38,16 @@
         /// Passed as the show command to ShowWindow when restoring the running instance's window.
         /// </summary>
         const int SW_NORMAL = 5;
+        /// <summary>
+        /// Command line switch that forces software rendering for the current run only; the ini
+        /// file is not changed.
+        /// </summary>
+        const string SoftwareRenderSwitch = "softwarerender";
+        /// <summary>
+        /// Command line switch that skips a stored SWRENDERMODE of "1" for the current run only;
+        /// the ini file is not changed.
+        /// </summary>
+        const string HardwareRenderSwitch = "hardwarerender";
 
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -78,6 +89,10 @@
             // Only the first argument counts; any first argument containing "WebLaunch",
             // case-sensitive, is a web launch.
             bool isWebLaunch = e.Args.Length > 0 && e.Args[0].Contains("WebLaunch");
+            // Render switches may stand at any argument position and are matched case-insensitively,
+            // with or without one leading '-' or '/'.
+            bool forceSoftwareRender = HasSwitch(e.Args, SoftwareRenderSwitch);
+            bool forceHardwareRender = HasSwitch(e.Args, HardwareRenderSwitch);
             if (e.Args.Length > 0)
             {
                 argsposition = e.Args[0].Trim();
@@ -194,13 +209,25 @@
             string ibacktutype = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("ELMERAIDRIVE");
             string ibprofileswrendermode = string.Empty;
             // SWRENDERMODE is read from the ini named by the IBWINIDRIVEINI resource in the common
-            // folder. Only the exact value "1" switches the whole process to software rendering,
-            // and that value is written back.
+            // folder. Only the exact value "1" requests software rendering for the whole process,
+            // and that value is written back. The softwarerender switch forces software rendering
+            // for this run and the hardwarerender switch skips a stored "1" for this run; neither
+            // changes the ini. When both switches are given, software rendering wins.
             util.ReadUserProfile(GlobalVariables.sAppPath + ibcommon + "\\", ibwindowsini, ibacktutype, "SWRENDERMODE", ref ibprofileswrendermode);
-            if (!string.IsNullOrEmpty(ibprofileswrendermode) && ibprofileswrendermode == "1")
+            bool storedSoftwareRender = !string.IsNullOrEmpty(ibprofileswrendermode) && ibprofileswrendermode == "1";
+            if (storedSoftwareRender)
             {
                 util.WriteUserProfile(GlobalVariables.sAppPath + ibcommon + "\\", ibwindowsini, ibacktutype, "SWRENDERMODE", "1");
+            }
+            if (forceSoftwareRender || (storedSoftwareRender && !forceHardwareRender))
+            {
+                if (forceSoftwareRender && !storedSoftwareRender)
+                    util.WriteTrace("Software rendering forced by command line switch");
                 System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+            }
+            else if (storedSoftwareRender)
+            {
+                util.WriteTrace("Stored software rendering skipped by command line switch");
             }
             // Raises the Startup event after all the setup above.
             base.OnStartup(e);
@@ -348,6 +375,27 @@
                 "BriveDor_Uninstalling.flag");
             return File.Exists(flagPath);
         }
+
+        /// <summary>
+        /// Returns true when any argument, trimmed and with one leading '-' or '/' removed, equals
+        /// the given switch name, ignoring case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+                string trimmed = arg.Trim();
+                if (trimmed.StartsWith("-") || trimmed.StartsWith("/"))
+                    trimmed = trimmed.Substring(1);
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Adding WS_EX_DLGMODALFRAME to the extended style and then calling SetWindowPos with
